The messages shown when the working folder cannot be accessed are wrong in several languages. Hungarian presents the program as the folder and never shows the real path. French and Spanish leave the program out of the alternative-folder sentence, and others, English included, suggest the folder of another program. Turkish and Hungarian put fixed endings on the inserted name, European Portuguese gets Brazilian sentences, and some button labels lack an access key. Correct these texts, and say "allow list", or the local equivalent, instead of "white list". Property names and format arguments must stay as they are.

These texts belong together: a sentence saying which folder could not be opened, a hint about the antivirus, an offer to pick a different folder, and the label for doing so. A user reads them at a moment when the program is probably unable to work, so a wrong path or a misleading offer costs more here than in an ordinary label. Reading the arms side by side shows several that do not say what the template means.

The clearest fault is the Hungarian arm of OFailedToAccessTheFolder1WithErrorMessage2. Its comment defines {1} as the folder and {2} as the error message, and the other arms put {0} in the role of whoever failed. Hungarian writes {0} directly before the word for folder and has no {1} at all. With the arguments "X", "C:\Data" and "Access denied", it gives "A(z) X mappához nem sikerült hozzáférni, hibaüzenetet küldve: "Access denied"." The path is lost and the program name stands where it should be.

Nothing catches this at run time. Composite formatting throws when a template asks for an argument that was not supplied, but it silently ignores a supplied argument that no placeholder uses. The mistake therefore only appears to someone who reads Hungarian. I restore all three roles, so the same arguments give "A(z) X nem tudott hozzáférni a(z) C:\Data mappához. Hibaüzenet: "Access denied"." I also add the rule to the comment, because that is where the next translator will look.

ElseYouCanChooseAnother0SWorkingFolder has the same kind of gap in two arms. French offers another working folder but does not say whose, and Spanish literally offers "la carpeta de trabajo de otro", the working folder of someone else. Neither contains {0}, so the argument never reaches those users.

The wider problem with that property is one of meaning. The English text with "X" reads "Else you can choose another X's working folder.", which can be taken as the folder of another X. Ukrainian, Danish, Hungarian, Czech, Norwegian, Georgian and Chinese follow that reading, and the Japanese word order allows it too. German already has the intended sense with "für {0}", so the sense I want is in the file already. English becomes "Else you can choose another working folder for X.", and the arms that misread it get the same relation in their own grammar.

I change the English text as well as the translations, because it is both the fallback and the likely source for any new language. Leaving the ambiguous sentence there would invite the same misreading again. The property name still spells out the possessive, but renaming it would break whatever refers to it, so it stays and the comment says why it no longer matches the text.

Turkish shows a different weakness. The antivirus hint writes {0}'yu and the folder offer writes {0}'ın. The first ending suits a name that finishes in a vowel, the second one that finishes in a consonant, so no single name can be right in both sentences. Hungarian likewise attaches -t straight to the placeholder. I move the ending onto a following word for program, or use "için" in the folder offer, so the name itself stays untouched. The Arabic hint already puts the word for program beside {0}, which supports reading the argument that way.

The alternative would be to have callers pass an inflected name, or to choose endings in code from the last letters. Both push grammar out of the translation and into places that should not know about it, and the first would change what callers supply. Rewording the sentence needs no new logic, and the templates keep the same argument positions. The Korean hint can stay as it is, because it writes both forms of its particle.

The hint also disagrees with itself about terms. English, French, German and others say white list, while Korean and Vietnamese already speak of a list of what is allowed, Swedish of permitted programs, and Spanish and Italian of exceptions. I bring the remaining arms to the wording for allowed programs, which is also easier for a user to match with a security product's settings. The comment already calls it an allow list, so that sentence needs no change.

Portuguese and Brazilian share one arm in the three formatted messages, and the shared wording is Brazilian: "acessar" and "você pode escolher" are not what a reader in Portugal expects. I split those arms and leave the Brazilian strings exactly as they are, so only Languages.Portuguese gets new sentences. The working-folder label keeps a shared arm, because "Selecione outra pasta de trabalho" serves both. The comment on BugReportTooLarge claims that every later property shares the arm, which stops being true, so it has to be corrected.

The label SelectAnotherWorkingFolder is uneven in a way keyboard users notice. English, Russian, Polish, Spanish and others mark an access key with an ampersand, while French, German, Portuguese, Italian, Japanese, Chinese, Turkish and Dutch do not. For those users the underlined key is absent. I follow the two conventions already in place: a leading ampersand for alphabetic labels, and "(&S)" after the label for Japanese and Chinese, as Traditional Chinese and Korean already have.

Adding an ampersand is only safe where the label is drawn by something that understands it. The English and many other labels already contain one, so the receiving control probably handles it. What still has to be checked is whether a new key collides with a neighbouring button in the same language, for instance W in German or B in Turkish. A collision would not lose the action, but it could make the key move focus instead of triggering the button.

I considered a helper that checks placeholders or assembles the whole message, and decided against it. The properties are plain templates that callers format themselves, and a run-time check would add a failure path to an error dialog. Correct strings solve the problem at its source, and a language without its own arm still falls through to English, now with the clearer sentence.

A test should set lang to each language in turn and format the three templates with distinct markers, asserting that every marker appears in the result; the present Hungarian, French and Spanish arms would fail that. A second check should count exactly one ampersand in each working-folder label. It is also worth asserting that Portuguese and Brazilian differ in the three messages and that the Brazilian text keeps its current value. Grammar cannot be pinned down this way, so a native reader should still look over the new sentences.

@@ -13,9 +13,9 @@
     {
         /// <summary>
         /// Message for a report that the diagnostic service rejected with HTTP 413, the standard
-        /// status for a request body that is too large. Unlike every later property here,
-        /// Portuguese and Brazilian have separate arms, so editing one wording leaves the other
-        /// unchanged. None of these texts contains a brace, so the string can be shown directly.
+        /// status for a request body that is too large. Portuguese and Brazilian have separate
+        /// arms here, as in the formatted folder messages below, so editing one wording leaves the
+        /// other unchanged. None of these texts contains a brace, so the string can be shown directly.
         /// Passing it through a format call would also return it unchanged, because there is
         /// nothing to substitute and no brace to misparse.
         /// </summary>
@@ -129,7 +129,9 @@
         /// the same argument array still fills each slot correctly. The quote marks around {2} come
         /// from the template and vary: straight quotes in English, „ ” in Polish and Georgian, « »
         /// in Norwegian, 「」 in Japanese. A literal brace added to any template must be doubled, or
-        /// formatting throws FormatException.
+        /// formatting throws FormatException. Every translation must use all three placeholders in
+        /// the same roles, because formatting silently ignores an argument that no placeholder
+        /// refers to.
         /// </summary>
         public static string OFailedToAccessTheFolder1WithErrorMessage2 =>
             lang switch
@@ -139,7 +141,8 @@
                 Languages.Polish => "{0} nie uzyskał dostępu do folderu {1}, pojawił się komunikat o błędzie „{2}”.",
                 Languages.German => "{0} konnte nicht auf den Ordner {1} zugreifen. Fehlermeldung: \"{2}\".",
                 Languages.Spanish => "{0} no pudo acceder a la carpeta {1} con el mensaje de error \"{2}\".",
-                Languages.Portuguese or Languages.Brazilian => "{0} não conseguiu acessar a pasta {1} com a mensagem de erro \"{2}\".",
+                Languages.Portuguese => "{0} não conseguiu aceder à pasta {1} com a mensagem de erro \"{2}\".",
+                Languages.Brazilian => "{0} não conseguiu acessar a pasta {1} com a mensagem de erro \"{2}\".",
                 Languages.Italian => "{0} non è riuscito ad accedere alla cartella {1} con il messaggio di errore \"{2}\".",
                 Languages.Japanese => "{0} はエラーメッセージ「{2}」でフォルダ {1} へのアクセスに失敗しました。",
                 Languages.Chinese => "{0} 无法访问文件夹 {1}，错误消息为“{2}”。",
@@ -151,7 +154,7 @@
                 Languages.Georgian => "{0}-მა ვერ შეძლო საქაღალდე {1}-ზე წვდომა შეცდომის შეტყობინებით „{2}“.",
                 Languages.Ukrainian => "{0} не вдалося отримати доступ до папки {1} з повідомленням про помилку \"{2}\".",
                 Languages.Danish => "{0} kunne ikke få adgang til mappen {1} med fejlmeddelelsen \"{2}\".",
-                Languages.Hungarian => "A(z) {0} mappához nem sikerült hozzáférni, hibaüzenetet küldve: \"{2}\".",
+                Languages.Hungarian => "A(z) {0} nem tudott hozzáférni a(z) {1} mappához. Hibaüzenet: \"{2}\".",
                 Languages.Dutch => "{0} kon de map {1} niet openen met de foutmelding \"{2}\".",
                 Languages.Swedish => "{0} kunde inte komma åt mappen {1}. Felmeddelande: \"{2}\".",
                 Languages.Czech => "{0} se nepodařilo přistupovat ke složce {1} s chybovou hláškou \"{2}\".",
@@ -164,106 +167,111 @@
         /// to the security software's allow list. When this template is formatted, the call must
         /// supply at least one argument. Referencing an index beyond the supplied arguments makes
         /// formatting throw FormatException, so adding a {1} to one translation also requires
-        /// changing every caller. In the Turkish and Hungarian texts a grammatical suffix is
-        /// written directly after the placeholder, so the inserted value is followed immediately by
-        /// that suffix with no space.
+        /// changing every caller. The Turkish and Hungarian texts put the case ending on the word
+        /// for program that follows the placeholder, because the right ending on the name itself
+        /// would depend on how that name is spelled. Korean writes both forms of its particle
+        /// instead.
         /// </summary>
         public static string ItCanBeDueToYourAntivirusThatRestrictsAccessToThisFolder =>
             lang switch
             {
-                Languages.French => "Il se peut que votre antivirus bloque l'accès à ce dossier. Dans ce cas, veuillez ajouter {0} à la liste blanche de votre logiciel de sécurité.",
-                Languages.Russian => "Причиной может быть ограничение доступа к этой папке вашим антивирусом. В этом случае добавьте {0} в белый список вашего антивирусного программного обеспечения.",
-                Languages.Polish => "Może to być spowodowane tym, że Twój program antywirusowy ogranicza dostęp do tego folderu. W takim przypadku dodaj {0} do białej listy w swoim oprogramowaniu zabezpieczającym.",
-                Languages.German => "Möglicherweise blockiert Ihr Antivirenprogramm den Zugriff auf diesen Ordner. Fügen Sie in diesem Fall {0} bitte zur Whitelist Ihrer Sicherheitssoftware hinzu.",
+                Languages.French => "Il se peut que votre antivirus bloque l'accès à ce dossier. Dans ce cas, veuillez ajouter {0} à la liste des programmes autorisés de votre logiciel de sécurité.",
+                Languages.Russian => "Причиной может быть ограничение доступа к этой папке вашим антивирусом. В этом случае добавьте {0} в список разрешенных программ вашего антивирусного программного обеспечения.",
+                Languages.Polish => "Może to być spowodowane tym, że Twój program antywirusowy ogranicza dostęp do tego folderu. W takim przypadku dodaj {0} do listy dozwolonych programów w swoim oprogramowaniu zabezpieczającym.",
+                Languages.German => "Möglicherweise blockiert Ihr Antivirenprogramm den Zugriff auf diesen Ordner. Fügen Sie in diesem Fall {0} bitte zur Liste der zugelassenen Programme Ihrer Sicherheitssoftware hinzu.",
                 Languages.Spanish => "Es posible que tu antivirus restrinja el acceso a esta carpeta. En ese caso, añade {0} a la lista de excepciones de tu software de seguridad.",
-                Languages.Portuguese or Languages.Brazilian => "Isso pode ocorrer devido ao seu antivírus estar restringindo o acesso a esta pasta. Nesse caso, adicione o {0} à lista de permissões do seu software de segurança.",
+                Languages.Portuguese => "Isto pode dever-se ao facto de o seu antivírus restringir o acesso a esta pasta. Nesse caso, adicione {0} à lista de permissões do seu software de segurança.",
+                Languages.Brazilian => "Isso pode ocorrer devido ao seu antivírus estar restringindo o acesso a esta pasta. Nesse caso, adicione o {0} à lista de permissões do seu software de segurança.",
                 Languages.Italian => "Il problema potrebbe essere dovuto al tuo antivirus, che limita l'accesso a questa cartella. In tal caso, aggiungi {0} all'elenco delle eccezioni del tuo software di sicurezza.",
-                Languages.Japanese => "お使いのウイルス対策ソフトがこのフォルダへのアクセスを制限している可能性があります。その場合は、セキュリティソフトのホワイトリストに{0}を追加してください。",
-                Languages.Chinese => "这可能是由于您的杀毒软件限制了对此文件夹的访问。在这种情况下，请将 {0} 添加到您的安全软件的白名单中。",
-                Languages.ChineseTrad => "這可能是因為您的防毒軟體限制了此資料夾的存取。在此情況下，請將 {0} 加入安全性軟體的白名單。",
+                Languages.Japanese => "お使いのウイルス対策ソフトがこのフォルダへのアクセスを制限している可能性があります。その場合は、セキュリティソフトの許可リストに{0}を追加してください。",
+                Languages.Chinese => "这可能是由于您的杀毒软件限制了对此文件夹的访问。在这种情况下，请将 {0} 添加到您的安全软件的允许列表中。",
+                Languages.ChineseTrad => "這可能是因為您的防毒軟體限制了此資料夾的存取。在此情況下，請將 {0} 加入安全性軟體的允許清單。",
                 Languages.Vietnamese => "Có thể phần mềm diệt virus đang hạn chế truy cập thư mục này. Trong trường hợp đó, hãy thêm {0} vào danh sách cho phép của phần mềm bảo mật.",
-                Languages.Turkish => "Bu durum, kullandığınız antivirüs programının bu klasöre erişimi kısıtlamasından kaynaklanıyor olabilir. Bu durumda, lütfen {0}'yu güvenlik yazılımınızın beyaz listesine ekleyin.",
+                Languages.Turkish => "Bu durum, kullandığınız antivirüs programının bu klasöre erişimi kısıtlamasından kaynaklanıyor olabilir. Bu durumda, lütfen {0} programını güvenlik yazılımınızın izin verilenler listesine ekleyin.",
                 Languages.Arabic => "قد يكون السبب هو برنامج مكافحة الفيروسات الذي يقيّد الوصول إلى هذا المجلد. في هذه الحالة، يُرجى إضافة برنامج {0} إلى قائمة البرامج المسموح بها في برنامج الحماية لديك.",
                 Languages.Korean => "백신에서 이 폴더의 액세스를 제한하기 때문일 수 있습니다. 이 경우 보안 소프트웨어의 허용 목록에 {0}을(를) 추가하세요.",
-                Languages.Georgian => "შესაძლოა, ამ საქაღალდეზე წვდომას თქვენი ანტივირუსული პროგრამა ზღუდავს. ამ შემთხვევაში, გთხოვთ, {0} თქვენი უსაფრთხოების პროგრამული უზრუნველყოფის თეთრ სიაში დაამატოთ.",
-                Languages.Ukrainian => "Можливо, ваш антивірус обмежує доступ до цієї папки. У такому разі, будь ласка, додайте {0} до білого списку вашого програмного забезпечення безпеки.",
-                Languages.Danish => "Det kan skyldes, at dit antivirusprogram begrænser adgangen til denne mappe. I dette tilfælde skal du føje {0} til hvidlisten i dit sikkerhedsprogram.",
-                Languages.Hungarian => "Lehetséges, hogy a víruskeresője korlátozza a mappához való hozzáférést. Ebben az esetben kérjük, adja hozzá a {0}-t a biztonsági szoftver fehérlistájához.",
-                Languages.Dutch => "Het kan zijn dat uw antivirusprogramma de toegang tot deze map blokkeert. Voeg in dat geval {0} toe aan de witte lijst van uw beveiligingssoftware.",
+                Languages.Georgian => "შესაძლოა, ამ საქაღალდეზე წვდომას თქვენი ანტივირუსული პროგრამა ზღუდავს. ამ შემთხვევაში, გთხოვთ, {0} თქვენი უსაფრთხოების პროგრამული უზრუნველყოფის ნებადართული პროგრამების სიაში დაამატოთ.",
+                Languages.Ukrainian => "Можливо, ваш антивірус обмежує доступ до цієї папки. У такому разі, будь ласка, додайте {0} до списку дозволених програм вашого програмного забезпечення безпеки.",
+                Languages.Danish => "Det kan skyldes, at dit antivirusprogram begrænser adgangen til denne mappe. I dette tilfælde skal du føje {0} til listen over tilladte programmer i dit sikkerhedsprogram.",
+                Languages.Hungarian => "Lehetséges, hogy a víruskeresője korlátozza a mappához való hozzáférést. Ebben az esetben kérjük, adja hozzá a(z) {0} programot a biztonsági szoftver engedélyezett programjainak listájához.",
+                Languages.Dutch => "Het kan zijn dat uw antivirusprogramma de toegang tot deze map blokkeert. Voeg in dat geval {0} toe aan de lijst met toegestane programma's van uw beveiligingssoftware.",
                 Languages.Swedish => "Det kan bero på att ditt antivirusprogram begränsar åtkomsten till den här mappen. Lägg i så fall till {0} i listan över tillåtna program i ditt säkerhetsprogram.",
-                Languages.Czech => "Může to být způsobeno vaším antivirem, který omezuje přístup k této složce. V tomto případě prosím přidejte {0} na bílý seznam vašeho bezpečnostního softwaru.",
-                Languages.Norwegian => "Det kan skyldes antivirusprogrammet ditt som begrenser tilgangen til denne mappen. I så fall må du legge {0} til hvitelisten i sikkerhetsprogramvaren din.",
-                _ => "It can be due to your antivirus that restricts access to this folder. In this case, please add {0} to the white list of your security software.",
+                Languages.Czech => "Může to být způsobeno vaším antivirem, který omezuje přístup k této složce. V tomto případě prosím přidejte {0} na seznam povolených programů vašeho bezpečnostního softwaru.",
+                Languages.Norwegian => "Det kan skyldes antivirusprogrammet ditt som begrenser tilgangen til denne mappen. I så fall må du legge til {0} i listen over tillatte programmer i sikkerhetsprogramvaren din.",
+                _ => "It can be due to your antivirus that restricts access to this folder. In this case, please add {0} to the allow list of your security software.",
             };
 
         /// <summary>
-        /// The English fallback forms a possessive by writing 's right after {0} in the template,
-        /// so the argument is inserted bare. For example, {0} = "X" gives "Else you can choose
-        /// another X's working folder." Several translations express the same relation with their
-        /// own grammar around the placeholder, such as "für {0}" in German and "{0}의" in Korean.
-        /// The argument should therefore be a plain name that reads correctly without any added
-        /// ending. Extra format arguments beyond the highest index used are ignored by composite
-        /// formatting.
+        /// Offers a different working folder for the program named by {0}. The folder is what
+        /// changes, not the program, so no translation may read as "the folder of another {0}".
+        /// For example, {0} = "X" gives "Else you can choose another working folder for X." The
+        /// property name still spells out a possessive that the text does not use; it is kept
+        /// because callers refer to it. Translations express the relation with their own grammar
+        /// around the placeholder, such as "für {0}" in German and "{0}의" in Korean, so the
+        /// argument should be a plain name without any added ending. Extra format arguments beyond
+        /// the highest index used are ignored by composite formatting.
         /// </summary>
         public static string ElseYouCanChooseAnother0SWorkingFolder =>
             lang switch
             {
-                Languages.French => "Sinon, vous pouvez choisir un autre dossier de travail.",
+                Languages.French => "Sinon, vous pouvez choisir un autre dossier de travail pour {0}.",
                 Languages.Russian => "В противном случае вы можете выбрать другую рабочую папку {0}.",
                 Languages.Polish => "W przeciwnym wypadku możesz wybrać inny folder roboczy {0}.",
                 Languages.German => "Alternativ können Sie einen anderen Arbeitsordner für {0} auswählen.",
-                Languages.Spanish => "De lo contrario, puede elegir la carpeta de trabajo de otro.",
-                Languages.Portuguese or Languages.Brazilian => "Caso contrário, você pode escolher outra pasta de trabalho de {0}.",
+                Languages.Spanish => "De lo contrario, puede elegir otra carpeta de trabajo para {0}.",
+                Languages.Portuguese => "Em alternativa, pode escolher outra pasta de trabalho para {0}.",
+                Languages.Brazilian => "Caso contrário, você pode escolher outra pasta de trabalho de {0}.",
                 Languages.Italian => "Altrimenti puoi scegliere un'altra cartella di lavoro di {0}.",
-                Languages.Japanese => "または、別の{0}の作業フォルダを選択することもできます。",
-                Languages.Chinese => "或者您可以选择另一个 {0} 的工作文件夹。",
+                Languages.Japanese => "または、{0}の別の作業フォルダを選択することもできます。",
+                Languages.Chinese => "或者，您可以为 {0} 选择另一个工作文件夹。",
                 Languages.ChineseTrad => "或者，您可以為 {0} 選擇另一個工作資料夾。",
                 Languages.Vietnamese => "Bạn cũng có thể chọn thư mục làm việc khác cho {0}.",
-                Languages.Turkish => "Alternatif olarak, {0}'ın başka bir çalışma klasörünü seçebilirsiniz.",
+                Languages.Turkish => "Alternatif olarak, {0} için başka bir çalışma klasörü seçebilirsiniz.",
                 Languages.Arabic => "وإلا يمكنك اختيار مجلد عمل آخر لـ {0}.",
                 Languages.Korean => "또는 {0}의 다른 작업 폴더를 선택할 수 있습니다.",
-                Languages.Georgian => "სხვა შემთხვევაში, შეგიძლიათ აირჩიოთ სხვა {0}-ის სამუშაო საქაღალდე.",
-                Languages.Ukrainian => "В іншому випадку ви можете вибрати робочу папку іншого {0}.",
-                Languages.Danish => "Ellers kan du vælge en anden {0}s arbejdsmappe.",
-                Languages.Hungarian => "Egyébként választhat egy másik {0} munkamappáját.",
+                Languages.Georgian => "სხვა შემთხვევაში, შეგიძლიათ აირჩიოთ სხვა სამუშაო საქაღალდე {0}-ისთვის.",
+                Languages.Ukrainian => "В іншому випадку ви можете вибрати іншу робочу папку для {0}.",
+                Languages.Danish => "Ellers kan du vælge en anden arbejdsmappe til {0}.",
+                Languages.Hungarian => "Egyébként választhat másik munkamappát a(z) {0} számára.",
                 Languages.Dutch => "Anders kunt u een andere werkmap van {0} kiezen.",
                 Languages.Swedish => "Annars kan du välja en annan arbetsmapp för {0}.",
-                Languages.Czech => "Jinak si můžete vybrat pracovní složku jiného {0}.",
-                Languages.Norwegian => "Ellers kan du velge arbeidsmappen til en annen {0}.",
-                _ => "Else you can choose another {0}'s working folder.",
+                Languages.Czech => "Jinak si můžete vybrat jinou pracovní složku pro {0}.",
+                Languages.Norwegian => "Ellers kan du velge en annen arbeidsmappe for {0}.",
+                _ => "Else you can choose another working folder for {0}.",
             };
 
         /// <summary>
-        /// Several texts contain an ampersand. A control that treats &amp; as a mnemonic prefix
+        /// Every text carries exactly one ampersand, so the access key exists in each language. A
+        /// control that treats &amp; as a mnemonic prefix
         /// hides it and underlines the following character as the access key. For example,
-        /// "&amp;Select another working folder" shows "Select…" with S as the key. The Korean,
-        /// Chinese Traditional and Vietnamese texts instead append "(&amp;S)" after the label, so
-        /// the key letter stays S even though the script has no such letter. Where the string is
+        /// "&amp;Select another working folder" shows "Select…" with S as the key. The Japanese,
+        /// Korean, Vietnamese and both Chinese texts instead append "(&amp;S)" after the label, so
+        /// the key letter stays S whatever the label itself contains. Where the string is
         /// drawn by code that does not process mnemonics, the ampersand appears literally, and a
         /// literal ampersand meant for display must be written as &amp;&amp;.
         /// </summary>
         public static string SelectAnotherWorkingFolder =>
             lang switch
             {
-                Languages.French => "Sélectionnez un autre dossier de travail",
+                Languages.French => "&Sélectionnez un autre dossier de travail",
                 Languages.Russian => "&Выберите другую рабочую папку",
                 Languages.Polish => "&Wybierz inny folder roboczy",
-                Languages.German => "Wählen Sie einen anderen Arbeitsordner aus",
+                Languages.German => "&Wählen Sie einen anderen Arbeitsordner aus",
                 Languages.Spanish => "&Seleccione otra carpeta de trabajo",
-                Languages.Portuguese or Languages.Brazilian => "Selecione outra pasta de trabalho",
-                Languages.Italian => "Seleziona un'altra cartella di lavoro",
-                Languages.Japanese => "別の作業フォルダーを選択してください",
-                Languages.Chinese => "选择另一个工作文件夹",
+                Languages.Portuguese or Languages.Brazilian => "&Selecione outra pasta de trabalho",
+                Languages.Italian => "&Seleziona un'altra cartella di lavoro",
+                Languages.Japanese => "別の作業フォルダーを選択してください(&S)",
+                Languages.Chinese => "选择另一个工作文件夹(&S)",
                 Languages.ChineseTrad => "選取另一個工作資料夾(&S)",
                 Languages.Vietnamese => "Chọn thư mục làm việc khác (&S)",
-                Languages.Turkish => "Başka bir çalışma klasörü seçin",
+                Languages.Turkish => "&Başka bir çalışma klasörü seçin",
                 Languages.Arabic => "&حدد مجلد عمل آخر",
                 Languages.Korean => "다른 작업 폴더 선택(&S)",
                 Languages.Georgian => "&აირჩიეთ სხვა სამუშაო საქაღალდე",
                 Languages.Ukrainian => "&Вибрати іншу робочу папку",
                 Languages.Danish => "&Vælg en anden arbejdsmappe",
                 Languages.Hungarian => "&Válasszon másik munkamappát",
-                Languages.Dutch => "Selecteer een andere werkmap",
+                Languages.Dutch => "&Selecteer een andere werkmap",
                 Languages.Swedish => "&Välj en annan arbetsmapp",
                 Languages.Czech => "&Vybrat jinou pracovní složku",
                 Languages.Norwegian => "&Velg en annen arbeidsmappe",
